Several login tests fetch a page only to read its body, and each does it by nesting a `_site.Get(...)` call inside `Site.Text(...)`. The directory details test repeats this four times in a row, which makes its lines long and buries the path being checked. The tests should read as "this page says that", with the fetching written once. Every check must stay exactly as strict as it is now.

Six times across two tests, a page is fetched and immediately turned into text with `Site.Text(_site.Get(path))`. `SiteStartsWithTheSignInPages` does it for `/Login/Index` and `/Login/LoginAccessDenied`. `DirectoryDetailsAreTheSiteAccount` does it four times, for `/Login/testAdUserDetail`, `/Login/Test2`, `/Login/Test3` and `/Login/ADUserDetails`. None of these calls uses the response for anything other than its body. The path and the expected fragment sit at opposite ends of a long expression, so each check is harder to read than it needs to be.

I want a small private method on the test class, taking a path and returning the page text. It holds the same `Site.Text(_site.Get(path))` expression, written once. Each of the six calls then becomes a call to it with the path. The return type is `string`, which is what `Site.Text` already gives: its result is passed to `Assert.Contains` and compared with `Environment.UserName` via `Assert.Equal`. The method is private and instance-bound because `_site` is an instance field. Nothing outside the class can rely on it.

The first request in `SiteStartsWithTheSignInPages`, for `/`, stays as it is. It keeps the response in `login` because it also asserts `HttpStatusCode.OK` on it, and a text-only helper would lose that. The same goes for the sign-in and sign-out tests. They look at the status code, `Site.Location` or `Site.Cookies`, so they keep working with the response object.

I considered also giving the helper an assertion that every page comes back with OK. That would change what the tests demand of pages that today are only checked for their content, so I keep the helper a pure rename of the expression. Each test therefore makes the same requests in the same order and makes the same assertions with the same expected strings. A failure still reports the same expected fragment and the same page text.

Two examples. Today `Site.Text(_site.Get("/Login/Index"))` yields the body of the welcome page, and the test checks it contains `<h1>Welcome</h1>`. Afterwards `Page("/Login/Index")` yields that same body and is held to the same check. In the directory test, with the account `svc` the `/Login/ADUserDetails` check still looks for `SAM Account Name: svc<br />` in the page body, now reached through the helper. The comment saying the test only passes when the site and the tests run as the same account remains true and needs no change.

@@ -14,14 +14,20 @@
     {
         private readonly Site _site = new Site();
 
+        // Fetches a page and returns its body, for the checks that look only at what the page says.
+        private string Page(string path)
+        {
+            return Site.Text(_site.Get(path));
+        }
+
         [Fact]
         public void SiteStartsWithTheSignInPages()
         {
             var login = _site.Get("/");
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             Assert.Contains("name=\"EmailID\"", Site.Text(login));
-            Assert.Contains("<h1>Welcome</h1>", Site.Text(_site.Get("/Login/Index")));
-            Assert.Contains("<h1>Access Denied</h1>", Site.Text(_site.Get("/Login/LoginAccessDenied")));
+            Assert.Contains("<h1>Welcome</h1>", Page("/Login/Index"));
+            Assert.Contains("<h1>Access Denied</h1>", Page("/Login/LoginAccessDenied"));
         }
 
         [Theory]
@@ -52,10 +58,10 @@
             // The directory pages must describe the account the site runs under, so this passes
             // only when the site and the tests run as the same account.
             string account = Environment.UserName;
-            Assert.Equal(account, Site.Text(_site.Get("/Login/testAdUserDetail")));
-            Assert.Contains("System.String SamAccountName", Site.Text(_site.Get("/Login/Test2")));
-            Assert.Contains(" " + account + Environment.NewLine, Site.Text(_site.Get("/Login/Test3")));
-            Assert.Contains("SAM Account Name: " + account + "<br />", Site.Text(_site.Get("/Login/ADUserDetails")));
+            Assert.Equal(account, Page("/Login/testAdUserDetail"));
+            Assert.Contains("System.String SamAccountName", Page("/Login/Test2"));
+            Assert.Contains(" " + account + Environment.NewLine, Page("/Login/Test3"));
+            Assert.Contains("SAM Account Name: " + account + "<br />", Page("/Login/ADUserDetails"));
         }
 
         [Theory]
